The file system mapping screen lets a multi-value target column drift out of step with itself. The first source name dropped on an empty one is linked but not shown as its mapping, and removing the shown name blanks the column even when others stay linked. Removing "Enterprise Keywords" can leave it linked out of sight, so it would still be migrated. Matching against newly added target columns also fails over stray spaces that a reset tolerates. Linking, unlinking and name matching should follow one consistent set of rules, and saved multi-value columns that show nothing should show their first linked name again.

Each destination entry describes its mapping three times: `MappedColumn` is the single name shown for the entry, `MappedColumns` is the list of names for a multi-value column with a trailing null placeholder, and `MappedFields` holds the `SKField` objects. The comment at the top of the file says the publishing step sends the entries that have mapped fields, so `MappedFields` decides what is migrated while the other two decide what the user sees. If they disagree, the screen misreports the migration.

Today every method that touches a mapping updates these three by itself, and the copies differ. The name matching in `PopulateData`, the merge with a saved mapping, `Drop`, `RemoveMultiColumnMapping` and `RemoveSourceProperty` each carry their own version of the rules. The defects I see come straight from that, so fixing them one at a time would leave the cause in place.

The first one is in `Drop`. For a multi-value column it sets `MappedColumn` to the first non-empty name in `MappedColumns`, and only afterwards inserts the dropped name. Take an empty entry with names [null] and drop "Author" on it. The present lines look for a non-empty name in [null], find none, set `MappedColumn` to null, and then the names become [Author, null] with one mapped field. The link exists but the entry shows nothing. A match by name on the same column does set `MappedColumn`, so two routes to the same link end in different states.

With the insert done first, the same drop gives [Author, null] and `MappedColumn` is "Author". A second drop of "Editor" gives [Author, Editor, null] and still shows "Author", which is what the present order yields for that second drop too. I keep the rule that a drop shows the first name in the list; only the moment at which the list is read changes.

Removal has the mirror problem. With names [Author, Editor, null] and "Author" shown, `RemoveMultiColumnMapping` takes "Author" out, notices that the shown name is no longer in the list and sets `MappedColumn` to null, although "Editor" is still linked. `RemoveSourceProperty` handles the same situation by showing the first remaining non-empty name. That second behaviour is clearly the better one, so both routes should end with "Editor" shown, and with null only when nothing is left.

The mapped field is where removal goes wrong in a way that matters for the migration. For "Enterprise Keywords", `RemoveMultiColumnMapping` looks only for a field named "TaxKeywordTaxHTField". But the fields made on this screen carry the source name as their `InternalName`, so a dropped "Enterprise Keywords" has a field named "Enterprise Keywords". The lookup returns null, removing null from the list does nothing, and the field survives while its name disappears. The user believes the link is gone, yet the entry still has a mapped field.

So I look first for fields whose `InternalName` is exactly the removed name. Only when none is found, and only when the name really was mapped on that entry, do I fall back to the older comparison with its special case for "Enterprise Keywords". The fallback has to stay, because a stored mapping may well hold a field under the other name. Going exact first also settles names that differ only in case: with "Foo" and "foo" both linked, removing "foo" today takes whichever field comes first, which can be the wrong one.

The condition that the name was mapped matters because `RemoveSourceProperty` visits every destination entry. Without it, removing "foo" would reach the case-insensitive fallback on an entry that only holds "Foo" and strip a field that should stay. Exact matches are still removed regardless, as that method does now.

Name matching exists twice as well. The reset path lowercases and trims the source name before comparing, while the merge path only lowercases it. A source name of "Title " therefore matches an internal name of "title" on a reset, but not when that column is new to a saved mapping. One lookup with the trim, tried on the internal name and then on the display name, serves both. Names that match today keep matching in the same order of preference, and the original spelling, space included, is still what gets stored.

I considered making `MappedColumn` and `MappedFields` derive from the list of names inside `PropertiesColumnMapping` itself. That would be a stronger guarantee, but the class is a separate type, its counterpart in the models namespace is converted to and from it, and the stored mapping probably depends on both shapes. Helpers private to this view model give one place for the rules without touching a stored format. I also leave single-value entries as they are: the new name replaces the old mapping, and dropping the same name again does nothing.

Correcting the live operations does not help an entry that was saved while it showed nothing. Such an entry comes back with names like [Author, null] and no `MappedColumn`, and the merge currently only refreshes its `Name`. So a matched saved multi-value entry without a shown name takes the first name from its list. I do not drop saved mapped fields that have no counterpart among the names. That could throw away a valid link if a stored list of names is incomplete, and the user can still clear the whole entry.

There is also the position of the insert. `Drop` inserts at `Count - 1`, which relies on the placeholder being there; on an empty list the index is -1 and the insert throws. Because I now depend on that position in one shared place, I make sure that a multi-value entry has its lists and a trailing empty slot before inserting, and I do the same when a saved entry is loaded. For an entry that already ends in the null placeholder this changes nothing.

`MappingsViewModel` holds this view model in a property, so the public surface has to stay put. The signatures of `PopulateData`, `Drop` and the three remove methods are unchanged, and everything new is private. The notification on `DestinationColumns` after removing one name stays too. If the entry passed to `RemoveMultiColumnMapping` is no longer in the list, the method now skips the unlinking, much as `RemoveMapping` already tests for null, instead of running into a null reference.

Tests should pin the three values together after each operation, not one at a time. The cases I want are a first and a second drop on an empty multi-value entry, removal of the shown name with and without others left, and "Enterprise Keywords" removed once with a field of that name and once with "TaxKeywordTaxHTField". Beyond those come two names differing only in case, "Title " against a column new to the saved mapping, and a saved entry with names but nothing shown. A single-value entry should go through a drop and a source removal too, to show that its behaviour holds.

@@ -4,7 +4,8 @@
  * resolves the mapping manager and calls PopulateData. PopulateData loads source names from a
  * saved column file or built-in defaults and fetches the target fields. It then either matches
  * them by name or merges the mapping saved under the target list's URL key. The drop and remove
- * methods keep each destination entry's MappedColumn, MappedColumns and MappedFields in step.
+ * methods keep each destination entry's MappedColumn, MappedColumns and MappedFields in step by
+ * going through MapSource and UnmapSource, which hold the rules for linking one source name.
  * PublishColumnMappings sends the entries that have mapped fields to the parent view model and may
  * persist the source columns and the mapping.
  */
@@ -167,6 +168,28 @@
         }
 
         /// <summary>
+        /// Returns the first source column equal to the given target name, ignoring case and any
+        /// spaces around the source name, or null when there is none.
+        /// </summary>
+        private string FindSourceByName(string targetName)
+        {
+            var loweredName = targetName.ToLower();
+            return SourceColumns.FirstOrDefault(sc => sc.ToLower().Trim().Equals(loweredName));
+        }
+
+        /// <summary>
+        /// Links the entry to the source column that matches its internal name or, failing that,
+        /// its display name. For example, a source name of "Title " matches a column with internal
+        /// name "title". An entry without a match is left as it is.
+        /// </summary>
+        private void MapByName(PropertiesColumnMapping column)
+        {
+            var sourceName = FindSourceByName(column.InternalName) ?? FindSourceByName(column.Name);
+            if (sourceName != null)
+                MapSource(column, sourceName);
+        }
+
+        /// <summary>
         /// Marks the mouse event handled so it does not go on to other handlers, then reloads
         /// through the overload below.
         /// </summary>
@@ -178,7 +201,8 @@
 
         /// <summary>
         /// Passing true discards any saved mapping and rebuilds the matches from names; false
-        /// merges the saved mapping with the current target columns.
+        /// merges the saved mapping with the current target columns. Both ways use the same name
+        /// matching for target columns that have no saved entry.
         /// </summary>
         public async Task PopulateData(bool isResetToDefault)
         {
@@ -206,35 +230,11 @@
 
                 if (mappingResults == null || isResetToDefault)
                 {
-                    // Kept in step with the foreach, so DestinationColumns[index] is the same
-                    // entry as item.
-                    var index = 0;
+                    // The entries were just created without any mapping, so a match by name is
+                    // the only link each of them can get here.
                     foreach (var item in DestinationColumns)
                     {
-                        // The source name is lowercased and trimmed and compared with the
-                        // lowercased internal name first, then the display name. For example, a
-                        // source name of "Title " matches a column with internal name "title".
-                        string clmName = SourceColumns.FirstOrDefault(sc => sc.ToLower().Trim().Equals(item.InternalName.ToLower()));
-                        if (clmName == null)
-                            clmName = SourceColumns.FirstOrDefault(sc => sc.ToLower().Trim().Equals(item.Name.ToLower()));
-
-                        if (clmName != null)
-                        {
-                            // For a multi-value column the name goes in front of the null
-                            // placeholder, turning [null] into [name, null].
-                            if (item.IsMulti)
-                            {
-                                DestinationColumns[index].MappedColumns.Insert(0, clmName);
-                                DestinationColumns[index].MappedColumn = clmName;
-                            }
-                            else
-                                DestinationColumns[index].MappedColumn = clmName;
-
-                            // The mapped field carries only the source name, stored as its
-                            // InternalName.
-                            DestinationColumns[index].MappedFields.Add(new SKField { InternalName = clmName });
-                        }
-                        index++;
+                        MapByName(item);
                     }
                 }
                 else
@@ -249,36 +249,18 @@
                     {
                         // A saved entry matches a target column when internal names are equal
                         // ignoring case and the Type strings are equal. Target columns with no
-                        // match are matched by name (without trimming) and appended. Matched saved
-                        // entries take the current display name.
+                        // match are matched by name and appended. Matched saved entries take the
+                        // current display name and show a linked name again if they show none.
                         var savedCol = DestinationColumns.FirstOrDefault(c => c.InternalName.ToLower().Equals(column.InternalName.ToLower()) && c.Type.Equals(column.Type));
                         if (savedCol == null)
                         {
-                            string clmName = SourceColumns.FirstOrDefault(sc => sc.ToLower().Equals(column.InternalName.ToLower()));
-
-                            if (clmName == null)
-                                clmName = SourceColumns.FirstOrDefault(sc => sc.ToLower().Equals(column.Name.ToLower()));
-
-                            if (clmName != null)
-                            {
-                                if (column.IsMulti)
-                                {
-                                    column.MappedColumns.Insert(0, clmName);
-                                    column.MappedColumn = clmName;
-                                }
-                                else
-                                    column.MappedColumn = clmName;
-
-                                // The field list is replaced rather than appended to, so the new
-                                // entry holds exactly one mapped field.
-                                column.MappedFields = new List<SKField> { new SKField { InternalName = clmName } };
-                            }
-
+                            MapByName(column);
                             this.DestinationColumns.Add(column);
                         }
                         else
                         {
                             savedCol.Name = column.Name;
+                            RestoreShownName(savedCol);
                         } 
                     }
 
@@ -327,6 +309,53 @@
         {
             dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
             dropInfo.Effects = DragDropEffects.All;
+        }
+
+
+        /// <summary>
+        /// Links a source name to a destination entry. A single-value entry takes the name as its
+        /// only mapping; a multi-value entry takes it next to the names it has and ignores a name
+        /// it already holds. The mapped field carries only the source name, as its InternalName.
+        /// </summary>
+        private static void MapSource(PropertiesColumnMapping column, string sourceName)
+        {
+            if (!column.IsMulti)
+            {
+                // Linking the name the entry already has changes nothing.
+                if (column.MappedColumn != sourceName)
+                {
+                    column.MappedColumn = sourceName;
+                    column.MappedFields = new List<SKField> { new SKField { InternalName = sourceName } };
+                }
+                return;
+            }
+
+            EnsureMultiValueLists(column);
+            if (column.MappedColumns.Contains(sourceName))
+                return;
+
+            // Inserting at Count - 1 keeps the trailing null placeholder last. For example, [null]
+            // becomes [A, null], and B then makes it [A, B, null].
+            column.MappedColumns.Insert(column.MappedColumns.Count - 1, sourceName);
+            column.MappedFields.Add(new SKField { InternalName = sourceName });
+
+            // Read after the insert, so the first name linked to an empty entry is shown as well.
+            column.MappedColumn = GetFirstMappedName(column);
+        }
+
+        /// <summary>
+        /// Makes sure a multi-value entry has both lists and that its names end with an empty
+        /// placeholder, which the insert position in MapSource relies on.
+        /// </summary>
+        private static void EnsureMultiValueLists(PropertiesColumnMapping column)
+        {
+            if (column.MappedColumns == null)
+                column.MappedColumns = new BindableCollection<string> { null };
+            else if (column.MappedColumns.Count == 0 || !IsNullOrEmpty(column.MappedColumns.Last()))
+                column.MappedColumns.Add(null);
+
+            if (column.MappedFields == null)
+                column.MappedFields = new List<SKField>();
         }
 
 
@@ -344,29 +373,9 @@
                     {
                         // The bound row is looked up again in DestinationColumns by both internal
                         // and display name.
-                        var destinationColumn = DestinationColumns.FirstOrDefault(t => t.InternalName == targetCol.InternalName && t.Name == targetCol.Name);
-                        if (destinationColumn != null && destinationColumn.IsMulti)
-                        {
-                            // Multi-value columns ignore a name that is already mapped.
-                            if (!destinationColumn.MappedColumns.Contains(sourceString))
-                            {
-                                // MappedColumn takes the first non-empty name already in the list,
-                                // computed before the insert. For example, with [A, null] it
-                                // becomes A, and B is then inserted at index 1, giving [A, B,
-                                // null].
-                                destinationColumn.MappedColumn = destinationColumn.MappedColumns.FirstOrDefault(s => !IsNullOrEmpty(s));
-                                // Inserting at Count - 1 keeps the trailing null placeholder last.
-                                destinationColumn.MappedColumns.Insert(destinationColumn.MappedColumns.Count - 1, sourceString);
-                                destinationColumn.MappedFields.Add(new SKField { InternalName = sourceString });
-                            }
-                        }
-                        else if (destinationColumn != null && (destinationColumn.MappedColumn != sourceString))
-                        {
-                            // A single-value column gets the new name as its only mapping;
-                            // dropping the name it already has changes nothing.
-                            destinationColumn.MappedColumn = sourceString;
-                            destinationColumn.MappedFields = new List<SKField> { new SKField { InternalName = sourceString } };
-                        }
+                        var destinationColumn = FindDestinationColumn(targetCol);
+                        if (destinationColumn != null)
+                            MapSource(destinationColumn, sourceString);
                     }
                 }
             }
@@ -383,7 +392,7 @@
         /// </summary>
         public void RemoveMapping(PropertiesColumnMapping column)
         {
-            var destinationColumn = DestinationColumns.FirstOrDefault(t => t.InternalName == column.InternalName && t.Name == column.Name);
+            var destinationColumn = FindDestinationColumn(column);
             if (destinationColumn != null)
             {
                 destinationColumn.MappedColumn = null;
@@ -399,16 +408,9 @@
             {
                 try
                 {
-                    // For "Enterprise Keywords" the field to drop is the one named
-                    // "TaxKeywordTaxHTField". Otherwise it is the one whose display name, or
-                    // internal name when that is null, equals the column name ignoring case.
-                    var mappedField = column.MappedFields.FirstOrDefault(i => columnName == "Enterprise Keywords" ? "TaxKeywordTaxHTField".Equals(i.DisplayName ?? i.InternalName) : (i.DisplayName ?? i.InternalName ?? string.Empty).ToLowerInvariant() == columnName.ToLowerInvariant());
-                    var destinationColumn = DestinationColumns.FirstOrDefault(t => t.InternalName == column.InternalName && t.Name == column.Name);
-                    destinationColumn.MappedColumns.Remove(columnName);
-                    // If the removed name was the displayed mapping, the displayed mapping is
-                    // cleared.
-                    if (!destinationColumn.MappedColumns.Contains(destinationColumn.MappedColumn)) destinationColumn.MappedColumn = null;
-                    DestinationColumns.FirstOrDefault(t => t.InternalName == column.InternalName && t.Name == column.Name).MappedFields.Remove(mappedField);
+                    var destinationColumn = FindDestinationColumn(column);
+                    if (destinationColumn != null)
+                        UnmapSource(destinationColumn, columnName);
                     // Raised again so bindings on DestinationColumns refresh after the edits made
                     // inside its entries.
                     NotifyOfPropertyChange(() => DestinationColumns);
@@ -430,14 +432,7 @@
                 // The property is removed from every column's mapped lists and fields.
                 foreach (var col in DestinationColumns)
                 {
-                    col.MappedColumns?.Remove(property);
-                    col.MappedFields?.RemoveAll(f => f.InternalName == property);
-                    if (col.MappedColumn == property)
-                    {
-                        // When the removed name was displayed, the first remaining non-empty name
-                        // is shown, or null if none is left.
-                        col.MappedColumn = col.MappedColumns?.FirstOrDefault(s => !IsNullOrEmpty(s));
-                    }
+                    UnmapSource(col, property);
                 }
             }
         }
@@ -462,6 +457,78 @@
             });
         }
 
+        /// <summary>
+        /// Looks up the entry of DestinationColumns that has the same internal and display name as
+        /// the given one, or null when there is none.
+        /// </summary>
+        private PropertiesColumnMapping FindDestinationColumn(PropertiesColumnMapping column)
+        {
+            return DestinationColumns.FirstOrDefault(t => t.InternalName == column.InternalName && t.Name == column.Name);
+        }
+
+        /// <summary>
+        /// Takes a source name off a destination entry together with its mapped field. When the
+        /// removed name was the shown one, the first remaining name is shown, or null if none is
+        /// left.
+        /// </summary>
+        private static void UnmapSource(PropertiesColumnMapping column, string sourceName)
+        {
+            var wasMapped = column.MappedColumn == sourceName || (column.MappedColumns != null && column.MappedColumns.Contains(sourceName));
+            column.MappedColumns?.Remove(sourceName);
+
+            // Fields linked on this screen carry the source name as their InternalName.
+            var removedFields = column.MappedFields?.RemoveAll(f => f.InternalName == sourceName) ?? 0;
+            if (!wasMapped)
+                return;
+
+            // The looser comparison is used only for a name this entry really held, so a name that
+            // differs just in case does not lose its field.
+            if (removedFields == 0)
+            {
+                var mappedField = column.MappedFields?.FirstOrDefault(f => IsFieldForSource(f, sourceName));
+                if (mappedField != null)
+                    column.MappedFields.Remove(mappedField);
+            }
+
+            if (column.MappedColumn == sourceName || IsNullOrEmpty(column.MappedColumn))
+                column.MappedColumn = GetFirstMappedName(column);
+        }
+
+        /// <summary>
+        /// For "Enterprise Keywords" the field is the one named "TaxKeywordTaxHTField". Otherwise
+        /// it is the one whose display name, or internal name when that is null, equals the source
+        /// name ignoring case.
+        /// </summary>
+        private static bool IsFieldForSource(SKField field, string sourceName)
+        {
+            var fieldName = field.DisplayName ?? field.InternalName ?? string.Empty;
+            return sourceName == "Enterprise Keywords"
+                ? fieldName == "TaxKeywordTaxHTField"
+                : string.Equals(fieldName, sourceName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first name in the entry's list that is not the empty placeholder, or null.
+        /// </summary>
+        private static string GetFirstMappedName(PropertiesColumnMapping column)
+        {
+            return column.MappedColumns?.FirstOrDefault(s => !IsNullOrEmpty(s));
+        }
+
+        /// <summary>
+        /// A saved multi-value entry can hold linked names while showing none; its first name is
+        /// shown then. The saved names and fields themselves are kept.
+        /// </summary>
+        private static void RestoreShownName(PropertiesColumnMapping column)
+        {
+            if (!column.IsMulti)
+                return;
+
+            EnsureMultiValueLists(column);
+            if (IsNullOrEmpty(column.MappedColumn))
+                column.MappedColumn = GetFirstMappedName(column);
+        }
+
         public void PublishColumnMappings()
         {
             try
